The helper that finds the wizard's mail only understands a subject made of a single encoded word on a single line. A long category, such as a user might type, can make the mail library split the subject into several encoded words or fold it over continuation lines. The helper then decodes it wrongly and reports no mail at all. It also quietly takes the first match, even when the same report arrives twice. Long, folded subjects should be read correctly, a duplicate mail should fail the test, and a test should send a long category.

Received walks the files in the STANDIN_MAIL directory and splits each one into headers and body at the first blank line. It then runs one regular expression over the headers: `^Subject: =\?utf-8\?([QB])\?(.*)\?=$` in multiline mode. That pattern assumes the whole subject is exactly one encoded word that fills one header line. Group 2 is decoded as base64 or Q-encoding, the bytes are read as UTF-8, and the result is compared with "/" + category. The first file that matches is returned, and null comes back when none does.

A subject of a few dozen characters is fine. The category, though, is free text typed into the wizard, and the tests add a 36-character GUID to it. Once the encoded subject passes the usual header line length, mail libraries commonly break it into several encoded words. They either put those words on one line separated by spaces, or fold them onto continuation lines that start with whitespace. Neither layout survives the current pattern.

Take a subject line "Subject: =?utf-8?Q?A=C3=A9?= =?utf-8?Q?b?=". The greedy `(.*)` runs to the last `?=`, so group 2 becomes "A=C3=A9?= =?utf-8?Q?b". The Q decoder keeps every character that is not "=XX" or "_", so the text comes out as "Aé?= =?utf-8?Q?b" and EndsWith fails. Now fold the same subject as "Subject: =?utf-8?Q?A=C3=A9?=" followed by a line " =?utf-8?Q?b?=". The pattern matches the first line alone and decodes "Aé", so the tail of the category is lost. Either way Received returns null, and the test fails on its StartsWith assertion even though the mail is correct.

The fix belongs in how the subject is read, not in the wizard. First I unfold the headers: every "\n" followed by spaces or tabs becomes a single space. Line endings are already normalised to "\n" just above, so one Regex.Replace with `\n[ \t]+` covers both CRLF and LF mail. Then I take the whole Subject value with `^Subject: (.*)$` and pick out each encoded word with `=\?utf-8\?([QB])\?([^?]*)\?=`. Neither Q nor B text can hold a literal "?", so `[^?]*` stops at the end of each word and cannot swallow its neighbour the way the greedy `.*` does. Only the matched words are used, so the whitespace between adjacent encoded words is dropped, as RFC 2047 requires.

I join the bytes of all the words and run Encoding.UTF8.GetString once, instead of decoding each word to a string and concatenating. The standard says each word should hold whole characters, but some encoders split at a byte boundary. Decoding per word would then turn the two halves of "é" into replacement characters. With SelectMany over the words, both examples above give bytes 41 C3 A9 62 and the text "Aéb". The one-word subject "=?utf-8?Q?Cat=C3=A9gorie?=" still gives "Catégorie", as before.

The per-word decoding moves into a small static Decode(form, text). The Q branch is the same expression as today, unchanged, and so is its comment with the "Cat=C3=A9gorie" example. The B branch is still Convert.FromBase64String. Keeping that logic as a named method lets the LINQ chain in Received read as "find words, decode each, join bytes", and the existing explanation of Q form keeps its place next to the code it describes.

An alternative the code hints at is to widen the single pattern, with a lazy quantifier and a loop over matches on the Subject line. That still misses folded subjects, because `.` never crosses a newline. Unfolding first is the step that makes every later part simple, so I do that rather than fold the newline handling into the pattern.

Some edge cases. A Subject header with no encoded word, plain ASCII, produced an empty decoded string before and still does, so such mails are skipped as before. A file without a Subject line leaves group 1 empty, no words match, and the file is skipped. Upper or lower case "utf-8" and "q" or "b" are still accepted through IgnoreCase and the ToUpper check in Decode. The base64 body and the Content-Transfer-Encoding assertion stay exactly as they are.

The documentation says Received returns "the one mail that has the category in its subject", but the code returns the first hit and never checks the others. If a change in the wizard ever sent the report twice, the tests would not notice. So Received now keeps scanning after a match, and it asserts with Assert.Null on the earlier result that no second mail carries the same category. Every category holds a fresh GUID, so older mails in the directory never collide. Only a genuine duplicate from one run trips the assertion. This sharpens the helper without loosening anything. A missing mail still yields null, and the existing comment about the following StartsWith or Contains assertion stays true.

For the new case I need categories longer than "Catégorie " plus a GUID. The first test builds that string by hand twice. I introduce a NewCategory helper with an optional words argument that goes between "Catégorie " and the GUID. Both existing calls become NewCategory() and produce the same shape of string as before. The new test passes ten repetitions of "Étape échouée à l'écran ", 24 characters each, so the category is 10 + 240 + 36 = 286 characters. All of the accented letters take two bytes and six encoded characters in Q form. The encoded subject is then far past any line limit, and a library that folds or splits subjects will do so here.

The new test sends through the wizard directly, the same way the second half of the first test does: an App.Answer handler calling Send with details off, no report, and a typed consequence. Then it calls ShowDialog. It asserts that the received text starts with "Problème signalé (ClipBoardManager)/" and contains the consequence. The EndsWith check inside Received already proves the whole 286-character category came through intact, so a truncated or badly joined subject makes Received return null and the test fail. Whether the category box in the wizard accepts that much text depends on its MaxLength. It is probably the default, but that still has to be checked against the form.

If the mail stand-in happens not to fold the subject, the new test still passes through the single-word path. That is acceptable, because the helper is correct for both layouts and the test pins the behaviour that matters: a long, accented category reaches the mail and can be found by its subject.

Last, the comment at the top of the file describes Received as decoding "its encoded subject and base64 body". That is now too narrow, so I reword it to say the subject may be several encoded words, possibly folded. The doc comment on Received gets the same addition. No other comment becomes false: the note on fresh GUIDs, the one on FromBase64String skipping whitespace in the body, and the one on the null result all still describe what the code does.

@@ -2,7 +2,8 @@
  * Tests for the FrmSignalPB wizard. Each test registers App.Answer handlers before running the
  * code that opens the dialogs, and those handlers act on each dialog while it is shown. Send fills
  * the wizard's three steps. Received then finds the resulting mail in the STANDIN_MAIL directory
- * and decodes its encoded subject and base64 body.
+ * and decodes its subject, which may be split into several encoded words and folded over several
+ * lines, and its base64 body.
  */
 using System;
 using System.IO;
@@ -46,40 +47,67 @@
         Assert.True(App.Get<Panel>(wizard, "panelEnvoie").Visible);
     }
 
-    /// <summary>The subject and body of the one mail that has the category in its subject.</summary>
+    /// <summary>
+    /// The subject and body of the one mail that has the category in its subject. The subject may
+    /// be split into several encoded words, side by side or folded onto continuation lines.
+    /// </summary>
     private string Received(string category)
     {
+        string found = null;
         foreach (string file in Directory.GetFiles(mail))
         {
             // Line endings are turned into "\n" first so the blank line between headers and body
             // is always "\n\n". The count of 2 keeps any blank lines inside the body.
             string[] parts = File.ReadAllText(file).Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-            // Reads an encoded-word subject in Q or B form. For example, "Subject:
-            // =?utf-8?Q?Cat=C3=A9gorie?=" gives group 1 "Q" and group 2 "Cat=C3=A9gorie".
-            Match subject = Regex.Match(parts[0], @"^Subject: =\?utf-8\?([QB])\?(.*)\?=$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            string text = subject.Groups[2].Value;
-            // In Q form "=XX" becomes that byte, "_" becomes a space and any other character stays
-            // itself. So "Cat=C3=A9gorie" gives bytes 43 61 74 C3 A9 … and decodes to "Catégorie".
-            byte[] bytes = subject.Groups[1].Value.ToUpper() == "B" ? Convert.FromBase64String(text)
-                : Regex.Matches(text, "=([0-9A-F]{2})|(.)").Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)(c.Value == "_" ? ' ' : c.Value[0])).ToArray();
+            // A header line that starts with a space or a tab continues the line above. Joining
+            // such lines first puts a folded subject back on a single line.
+            string headers = Regex.Replace(parts[0], @"\n[ \t]+", " ");
+            Match subject = Regex.Match(headers, @"^Subject: (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // Reads each encoded word of the subject in Q or B form. For example, "Subject:
+            // =?utf-8?Q?Cat=C3=A9gorie?=" gives one word with group 1 "Q" and group 2
+            // "Cat=C3=A9gorie". The spaces between two encoded words are not part of the text, so
+            // only the words themselves are decoded. Their bytes are joined before decoding, in
+            // case the bytes of one character are split across two words.
+            byte[] bytes = Regex.Matches(subject.Groups[1].Value, @"=\?utf-8\?([QB])\?([^?]*)\?=", RegexOptions.IgnoreCase).Cast<Match>()
+                .SelectMany(word => Decode(word.Groups[1].Value, word.Groups[2].Value)).ToArray();
             string decoded = Encoding.UTF8.GetString(bytes);
             // Each category holds a fresh GUID, so older mails left in the directory never match.
             if (decoded.EndsWith("/" + category))
             {
                 Assert.Contains("Content-Transfer-Encoding: base64", parts[0]);
+                // A second mail with the same category means the report was sent twice.
+                Assert.Null(found);
                 // Convert.FromBase64String skips whitespace, so a body with line breaks still
                 // decodes in one call.
-                return decoded + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+                found = decoded + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
             }
         }
         // A null result makes the following StartsWith or Contains assertion fail.
-        return null;
+        return found;
+    }
+
+    /// <summary>The bytes that the text of one encoded word stands for, in B or Q form.</summary>
+    private static byte[] Decode(string form, string text)
+    {
+        // In Q form "=XX" becomes that byte, "_" becomes a space and any other character stays
+        // itself. So "Cat=C3=A9gorie" gives bytes 43 61 74 C3 A9 … and decodes to "Catégorie".
+        return form.ToUpper() == "B" ? Convert.FromBase64String(text)
+            : Regex.Matches(text, "=([0-9A-F]{2})|(.)").Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)(c.Value == "_" ? ' ' : c.Value[0])).ToArray();
+    }
+
+    /// <summary>
+    /// A category that no earlier mail holds, thanks to a fresh GUID. The words, when given, come
+    /// between "Catégorie " and the GUID, to make the subject as long as a test needs.
+    /// </summary>
+    private static string NewCategory(string words = "")
+    {
+        return "Catégorie " + words + Guid.NewGuid();
     }
 
     [Fact]
     public void ReportIsMailedFromTheSettingsDialog()
     {
-        string category = "Catégorie " + Guid.NewGuid();
+        string category = NewCategory();
         App.Saved();
         Form1 form = App.Start();
         // ButtonSignaler opens the wizard, which the next handler answers. The settings dialog is
@@ -97,7 +125,7 @@
         Assert.Contains("Nom du système d'exploitation : Debian GNU/Linux (stand-in registry)", received);
         Assert.DoesNotContain("Non autorisé", received);
 
-        category = "Catégorie " + Guid.NewGuid();
+        category = NewCategory();
         App.Answer<FrmSignalPB>(wizard => Send(wizard, category, false, "", "La liste a disparu"));
         // Opens the wizard directly this time, without going through the settings dialog.
         new FrmSignalPB().ShowDialog();
@@ -144,4 +172,18 @@
         wizard = new FrmSignalPB();
         wizard.ShowDialog();
     }
+
+    [Fact]
+    public void LongCategoryIsFoundInASplitSubject()
+    {
+        // 286 characters, many of them accented, so the encoded subject is far longer than a
+        // header line should be and may be split into several encoded words or folded.
+        string category = NewCategory(string.Concat(Enumerable.Repeat("Étape échouée à l'écran ", 10)));
+        App.Answer<FrmSignalPB>(wizard => Send(wizard, category, false, "", "Le texte long a été tronqué"));
+        new FrmSignalPB().ShowDialog();
+        // Received only returns the mail when its decoded subject ends with the whole category.
+        string received = Received(category);
+        Assert.StartsWith("Problème signalé (ClipBoardManager)/", received);
+        Assert.Contains("Le texte long a été tronqué", received);
+    }
 }
